The controller manager tells the rest of the game how many controllers are connected and how many are still free to join. For device type it only says whether some keyboard or some joystick is connected at all. Join prompts therefore cannot tell whether a free keyboard or a free joystick is waiting. A keyboard player who is already signed in still makes the game act as if a keyboard is free to join. The manager should also report, for each device type, how many are connected and how many are free, so prompts can pick the right device.

Each frame, `updateControllers` clears its counters and walks the `controllers` array. For every connected controller it increments `_connectedControllers`. It increments `_availableControllers` only when `isSignedIn` is false. Depending on `controllerType` it then sets `_hasKeyboard` or `_hasJoystick`. The two flags ignore sign-in state entirely. They only say that at least one device of that type is connected. The totals ignore type entirely. Nothing the class exposes combines the two questions.

That gap matters where the game decides how to invite another player. The on-screen display takes `availableControllers` as its joinable status. When no player is paired, it picks the keyboard-style message from `hasKeyboard`. Take a keyboard-and-mouse controller that is connected and signed in, with one joystick connected and free. Today that gives `connnectedControllers` 2, `availableControllers` 1 and `hasKeyboard` true. The only free device is the joystick, yet the flag points the prompt at the keyboard. The class already knows the answer for a moment inside the loop, but it throws that information away.

I want per-type numbers alongside the existing ones. These are connected keyboards, connected joysticks, available keyboards and available joysticks, plus two convenience flags for whether a free keyboard or a free joystick exists. Counts rather than only flags let a screen say "two pads free" as easily as "a pad is free". The flags cover the common yes-or-no question without callers writing `> 0` everywhere.

One alternative would be to change `hasKeyboard` and `hasJoystick` themselves to mean "available". I will not do that. Other screens read `hasKeyboard` to choose button glyphs such as the delete button sprite and the skip-video hint. Those choices concern what hardware is present, not who has joined. Redefining the flag would quietly change them. Another alternative is to let callers loop over `controllers` themselves, and some already do. That spreads the "connected and not signed in" rule into several places, when this method is the one place that defines it. So the existing properties keep their exact meaning, and the new ones sit beside them.

The new values follow the pattern already there. They are private int fields with read-only properties in the same aligned style. They are reset to zero at the top of `updateControllers` next to the existing counters. They are filled inside the same `isConnected` block. I read `isSignedIn` once into a local so the total and the per-type count use the same value. The keyboard and joystick branches become braced blocks that still set `_hasKeyboard` and `_hasJoystick` exactly as before. Because the method also runs from `Start` with `start` true, the per-type values are valid from the first frame, just like the totals.

There are edge cases. A controller whose type is neither `KeyboardAndMouse` nor `Joystick` still counts toward the totals but toward no per-type number. The per-type sums can therefore be lower than `connnectedControllers`, and I say so in the method's summary. A disconnected controller contributes to nothing, signed in or not, which matches how the totals already behave. Nothing is cached across frames, because everything is rebuilt from zero on each call.

Now a worked example. A signed-in keyboard, one signed-in joystick and one free joystick currently give totals 3 and 1 and both flags true. Under the new code the totals and flags are unchanged. Connected keyboards becomes 1 and available keyboards 0. Connected joysticks becomes 2 and available joysticks 1. The free-keyboard flag is false and the free-joystick flag is true. With nothing signed in, such as right after `Reset` signs everyone out, every available count equals its connected count.

A test should build a manager with mixed controllers in different sign-in states and check several things. The per-type connected and available counts should match hand counts. The existing four properties should read as they did before. A controller of another type should raise only the totals. Disconnecting a free joystick should lower both joystick counts on the next update without touching the keyboard ones.

@@ -23,6 +23,14 @@
 	
 	public bool				hasKeyboard				{ get { return _hasKeyboard; } }
 	public bool				hasJoystick				{ get { return _hasJoystick; } }
+
+	public int				connectedKeyboards		{ get { return _connectedKeyboards; } }
+	public int				connectedJoysticks		{ get { return _connectedJoysticks; } }
+	public int				availableKeyboards		{ get { return _availableKeyboards; } }
+	public int				availableJoysticks		{ get { return _availableJoysticks; } }
+
+	public bool				hasAvailableKeyboard	{ get { return _availableKeyboards > 0; } }
+	public bool				hasAvailableJoystick	{ get { return _availableJoysticks > 0; } }
 	
 	// Internals
 
@@ -31,6 +39,11 @@
 
 	private bool			_hasKeyboard;
 	private bool			_hasJoystick;
+
+	private int				_connectedKeyboards;
+	private int				_connectedJoysticks;
+	private int				_availableKeyboards;
+	private int				_availableJoysticks;
 
 	private bool			_cursorWantsToBeLocked;
 	private bool			_cursorLocked;
@@ -92,7 +105,8 @@
 	
 	/// <summary>
 	/// Counts are rebuilt from zero each call. Available means connected and not signed in: three
-	/// connected with one signed in gives 3 and 2.
+	/// connected with one signed in gives 3 and 2. Per-type counts follow the same rule for keyboard
+	/// and joystick controllers only, so their sums can be lower than the totals.
 	/// </summary>
 	private void updateControllers(bool start = false)
 	{
@@ -102,6 +116,11 @@
 		_hasKeyboard			= false;
 		_hasJoystick			= false;
 
+		_connectedKeyboards		= 0;
+		_connectedJoysticks		= 0;
+		_availableKeyboards		= 0;
+		_availableJoysticks		= 0;
+
 		for (int i = 0; i < controllers.Length; i++)
 		{
 			if (start)
@@ -110,12 +129,24 @@
 
 			if (controllers[i].isConnected)
 			{
+				bool available = !controllers[i].isSignedIn;
+
 				_connectedControllers++;
-				if (!controllers[i].isSignedIn) _availableControllers++;
+				if (available) _availableControllers++;
 
-				if (controllers[i].controllerType == Controller.ControllerType.KeyboardAndMouse) _hasKeyboard = true;
+				if (controllers[i].controllerType == Controller.ControllerType.KeyboardAndMouse)
+				{
+					_hasKeyboard = true;
+					_connectedKeyboards++;
+					if (available) _availableKeyboards++;
+				}
 				else
-				if (controllers[i].controllerType == Controller.ControllerType.Joystick)		 _hasJoystick = true;
+				if (controllers[i].controllerType == Controller.ControllerType.Joystick)
+				{
+					_hasJoystick = true;
+					_connectedJoysticks++;
+					if (available) _availableJoysticks++;
+				}
 			}
 		}
 	}
